Saving a method to a file handle serializes and gzip-compresses the whole method twice: once only to measure its size, then again to write it. The length header is also compressed twice. For large methods this doubles the save cost. Each part should be compressed only once, with an unchanged file layout.

Save(IntPtr, T) writes a 300-byte header holding the compressed XML of the body length, followed by the compressed body. To learn the body length it calls GetNumberOfBytesInStream<T>(data), which serializes and compresses the method into a throwaway MemoryStream. Later it calls Write<T>(data, fs), which does the same work again. The int header goes through the same double pass: Write<int> writes it to fs, then GetNumberOfBytesInStream<int> compresses it again only to learn how many padding bytes are needed. Each pass builds a new XmlSerializer under the lock and runs a full gzip pass. The body pass is the expensive one and scales with method size. The existing comment admits the design depends on both body passes producing the same size.

The plan is to compress each part once into a byte array with the existing Serialize<T>. Its length becomes the header value, and the same bytes are written to fs. The int header is handled the same way: its length sets blankLength and its bytes are written directly. I could keep Write<T>(data, fs) and only remember the first pass's size, but then the body would still be compressed twice. Serialize already wraps Write into a MemoryStream, so the bytes are the same ones Write would have produced on the file stream. The on-disk layout that Load(IntPtr) reads is unchanged, and the measured length is now the real written length rather than something both passes merely have to agree on.

Edge cases. Serialize returns null when Write fails. In that case I return false before anything is written to the handle. Today a failed body write still leaves a header, padding and a partial body in the file before returning false, so this failure path now leaves the file untouched. The finally block still marks the handle invalid on that early return. A header longer than 300 bytes still produces a negative array size, which throws and gives false, as before. Flush still runs after the body write. GetNumberOfBytesInStream stays public, since other code may use it.

Example: if the body compresses to N bytes and the length header compresses to 180 bytes, today the method is compressed twice and the header twice. Afterwards each is compressed once. The file still holds the 180 header bytes, 120 zero bytes, then exactly N body bytes. A test should save through a handle and load back through Load(IntPtr) to confirm the round trip still works.

@@ -411,21 +411,30 @@
                 // reading.
                 fs = new System.IO.FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.ReadWrite);
 
-                // The body is compressed once here only to measure it, and again below to write
-                // it. Load reads exactly this many bytes, so both passes must give the same size.
-                int methodLength = MethodUtility.GetNumberOfBytesInStream<T>(data);
-                MethodUtility.Write<int>(methodLength, fs);
-
-                int sizeOfLength = MethodUtility.GetNumberOfBytesInStream<int>(methodLength);
+                // The body is compressed once, into memory. Its exact size is the length Load
+                // reads, and these same bytes are written below. If it cannot be serialized,
+                // nothing is written to the handle.
+                byte[] body = MethodUtility.Serialize<T>(data);
+                if (body == null)
+                {
+                    return false;
+                }
+
+                byte[] header = MethodUtility.Serialize<int>(body.Length);
+                if (header == null)
+                {
+                    return false;
+                }
+                fs.Write(header, 0, header.Length);
 
                 // Pads the header to the 300 bytes Load reads first. If the compressed length
                 // takes 180 bytes, 120 zero bytes follow. A header over 300 bytes gives a negative
                 // size, which throws and makes the save return false.
-                int blankLength = 300 - sizeOfLength;
+                int blankLength = 300 - header.Length;
                 byte[] buffer = new byte[blankLength];
                 fs.Write(buffer, 0, blankLength);
 
-                isSave = MethodUtility.Write<T>(data, fs);
+                fs.Write(body, 0, body.Length);
                 // The handle is marked invalid below, so what is still buffered is written now.
                 fs.Flush();
             }
